Saving a casting dimension inspection or a DM entry leaves the caller's own tables changed: each grid passed in comes back carrying the name used for its XML element, so code that later looks the table up by its own name no longer finds it. Callers should get their tables back as they handed them over, even if serialization fails.

The XML writing and the reading of the integer return value are also spelled out separately in every method that needs them. They should each be defined once. The XML, the parameters sent and the returned integers must stay the same.

The methods that send grids all do it the same way: they assign the incoming table to a local, set its TableName, call WriteXml into a StringWriter and send the string. The local is only another reference, so the rename lands on the caller's object and stays there. The inspection save does this to both dtdimInsp and dtBatch, the DM create to dmEntryTable and dtImage, and the DM update to those two plus dtDeleteImage.

The name has to be set somehow, because WriteXml uses it as the element name for each row, and the procedures probably read the rows by exactly those names. WriteXml without a schema also refuses a table with an empty name. So I cannot simply drop the assignment. What is wrong is only that nothing puts the old name back.

A concrete case: dtBatch is a standalone table named Batches with one column Qty and one row holding 5. Under the present lines the XML has a DocumentElement root containing one BatchTable element with Qty 5, and after the call dtBatch.TableName is BatchTable. Under the new lines the XML is character for character the same, and dtBatch.TableName is Batches again.

It matters more when the table sits in a DataSet. Suppose the set holds tables named Added and Removed, and Added goes in as dtImage. Today it comes back as ImagePath, so Tables["Added"] on the caller's set gives null. If the caller later passes the other table as dtImage, setting its name to ImagePath collides with the first one and throws DuplicateNameException. Once the name is restored, neither happens.

The obvious alternative is to serialize a copy, with table.Copy() and a rename on the copy. I decide against it for two reasons. It duplicates every row just to change a label. More importantly, a copy does not belong to the original's DataSet, and WriteXml takes the root element name from the owning DataSet when there is one. A copy would therefore write DocumentElement where the set's name stands today, and I want the XML untouched.

So the way to go is to remember the name, set the element name, write, and restore the name in a finally block. The finally matters because WriteXml can throw, for instance on a column value it cannot serialize, and a failed save should not be the one case that still leaves the table renamed. If the rename itself throws on a collision, the restore assigns the name the table still has, which does nothing harmful, and the same exception reaches the caller as now.

Repeating a try and finally in seven places would make these methods worse than they are. There are two grids in the inspection save, two in the create and three in the update, and the only things that vary are the table and the element name. A private static SerializeTable taking those two is enough. It needs no repository state, which is why it can be static.

The conditions around serialization differ between methods and must stay in the methods. The inspection save has no null or row-count check, so a null dtBatch fails with a NullReferenceException today. Reading TableName first in the helper gives the same exception type. An empty but non-null table is still written and sent there.

In the DM create and update, @DMEntryTable is added only when the table has rows, while the image strings start as "" and are filled only when there are rows. If dtImage is null in a create call, @ImagePathDetails is "" under the present lines and "" under the new ones. I keep those checks where they are and do not fold them into the helper, since a helper that returned blank text for empty input would quietly change the inspection save.

The other repeated fragment sits in the same save methods and in the calls around them: build a Parameter named @ReturnValue, give it the ReturnValue direction, append it, and call GetResultFromReturnParameter as a stored procedure. It appears seven times and only the procedure name and the list differ. Leaving it while tidying the serialization beside it would leave half of each save method as boilerplate, so ExecuteForReturnValue takes the procedure name and the list and does the rest.

That helper has to be an instance method because it uses dbContext. It appends the return parameter after everything else, as the present lines do, so the order of the list is unchanged. It does not interpret the integer either: what a given number means stays with the procedure, and the comments that say so for SP_CastingDimInsp and for the converted check remain true next to their calls.

Callers need no change. The data provider forwards to InsertCastingDimInspEntry, CreateDMEntry, UpdateDMEntry, DMNoDuplicate, Delete_DMNoData and CheckIsConverted, and all of those keep their signatures and int results. The single thing a caller can notice is that its tables keep their names. Code that relied on finding them renamed afterwards is conceivable but unlikely, and still worth a quick search before this goes in.

The table does carry the element name for the duration of the write, so another thread reading TableName at that moment would see it. That is already so today, and for longer, and DataTable is not safe for concurrent modification anyway. I see no reason to add locking for it.

A test should pass tables with names of their own through the inspection save and the DM update, using a dbContext substitute if one can be set up, and check three things: the XML strings equal what WriteXml gives under the expected element names, each TableName afterwards equals what it was before, and the last parameter in the list is @ReturnValue with the ReturnValue direction. One more case should use a table inside a named DataSet and confirm that the root element is still the set's name. A null image table should still yield an empty @ImagePathDetails, and a table whose write throws should also come back with its own name.

@@ -32,6 +32,45 @@
         /// </summary>
         public QCRepository(DbContext dbContext) : base(dbContext)
         {
+        }
+
+        /// <summary>
+        /// Serializes a non-null grid with DataTable.WriteXml, using elementName as the XML element
+        /// name of each row. The table gets its own name back afterwards, even when writing fails,
+        /// so the caller's object is not left renamed.
+        /// </summary>
+        private static string SerializeTable(DataTable table, string elementName)
+        {
+            // The table is renamed in place rather than copied, because a copy would lose its
+            // DataSet and with it the root element name WriteXml takes from there.
+            string originalName = table.TableName;
+            try
+            {
+                table.TableName = elementName;
+                using (StringWriter sw = new StringWriter())
+                {
+                    table.WriteXml(sw);
+                    return sw.ToString();
+                }
+            }
+            finally
+            {
+                table.TableName = originalName;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that answers with an integer. Appends the ReturnValue-direction
+        /// parameter that receives it to the given list and returns the value uninterpreted.
+        /// </summary>
+        private int ExecuteForReturnValue(string procedureName, List<Parameter> parameters)
+        {
+            var returnParameter = new Parameter();
+            returnParameter.ParameterName = "@ReturnValue";
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            parameters.Add(returnParameter);
+
+            return dbContext.GetResultFromReturnParameter(procedureName, parameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -289,42 +328,15 @@
             parameters.Add(new Parameter("@MetalId", metalId));
             parameters.Add(new Parameter("@SurfaceCondition", surfaceCondition));
 
-            // Serializes the measurement grid with DataTable.WriteXml. There is no null or
-            // row-count check, so dtdimInsp and dtBatch must both be non-null, and an empty table
-            // is still written and sent.
-            string detailsXml = "";
-            DataTable dt = dtdimInsp;
-            using (StringWriter sw = new StringWriter())
-            {
-                // The table name becomes the XML element name the procedure reads. Because dt is
-                // the caller's own object, the rename stays on the caller's table after the call.
-                dt.TableName = "CastingInspectionTable";
-                dt.WriteXml(sw);
-                detailsXml = sw.ToString();
-            }
-            parameters.Add(new Parameter("@XMLDimInspDetails", detailsXml));
-
-            // Same serialization for the batch grid, under the element name BatchTable.
-            string BatchDetailsXml = "";
-            DataTable Batchdt = dtBatch;
-            using (StringWriter sw = new StringWriter())
-            {
-                Batchdt.TableName = "BatchTable";
-                Batchdt.WriteXml(sw);
-                BatchDetailsXml = sw.ToString();
-            }
-            parameters.Add(new Parameter("@BatchXMl", BatchDetailsXml));
-
-                // A ReturnValue-direction parameter receives the integer the procedure returns.
-                // GetResultFromReturnParameter is given this list, which includes that parameter,
-                // and its int result is what this method returns.
-                var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
+            // Both grids are sent as XML under the element names the procedure reads. There is no
+            // null or row-count check, so dtdimInsp and dtBatch must both be non-null, and an
+            // empty table is still written and sent.
+            parameters.Add(new Parameter("@XMLDimInspDetails", SerializeTable(dtdimInsp, "CastingInspectionTable")));
+            parameters.Add(new Parameter("@BatchXMl", SerializeTable(dtBatch, "BatchTable")));
+
             // The return value is passed back without interpretation, so what a given number means
             // is defined by SP_CastingDimInsp.
-            return dbContext.GetResultFromReturnParameter("SP_CastingDimInsp", parameters, CommandType.StoredProcedure);
+            return ExecuteForReturnValue("SP_CastingDimInsp", parameters);
 
 
         }
@@ -501,15 +513,7 @@
             // is omitted altogether.
             if (dmEntryTable!=null && dmEntryTable.Rows.Count>0)
             {
-                string detailsXml = "";
-                DataTable dt = dmEntryTable;
-                using (StringWriter sw = new StringWriter())
-                {
-                    dt.TableName = "DMEntryDetails";
-                    dt.WriteXml(sw);
-                    detailsXml = sw.ToString();
-                }
-                paremeters.Add(new Parameter("@DMEntryTable", detailsXml));
+                paremeters.Add(new Parameter("@DMEntryTable", SerializeTable(dmEntryTable, "DMEntryDetails")));
             }
 
             // Image paths behave differently from the details: the parameter is always added, as
@@ -517,15 +521,7 @@
             string imagepathDetailsXml = "";
             if (dtImage!=null && dtImage.Rows.Count>0)
             {
-                
-                DataTable dt = dtImage;
-                using (StringWriter sw = new StringWriter())
-                {
-                    dt.TableName = "ImagePath";
-                    dt.WriteXml(sw);
-                    imagepathDetailsXml = sw.ToString();
-                }
-                
+                imagepathDetailsXml = SerializeTable(dtImage, "ImagePath");
             }
             // So for a call with no images, @ImagePathDetails arrives as an empty string, not as a
             // missing parameter.
@@ -537,14 +533,8 @@
                 paremeters.Add(new Parameter("@DMMasterId", dmMasterId));
 
             
-            // The procedure's integer return value comes back through this ReturnValue parameter
-            // and is returned unchanged.
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            paremeters.Add(returnParameter);
-
-            return dbContext.GetResultFromReturnParameter("SP_DMEntry", paremeters, CommandType.StoredProcedure);
+            // The procedure's integer return value is returned unchanged.
+            return ExecuteForReturnValue("SP_DMEntry", paremeters);
         }
 
 
@@ -564,12 +554,7 @@
             if(dmMasterId!=Guid.Empty)
                 paremeters.Add(new Parameter("@DMMasterId", dmMasterId));
 
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            paremeters.Add(returnParameter);
-
-            return dbContext.GetResultFromReturnParameter("SP_DMEntry", paremeters, CommandType.StoredProcedure);
+            return ExecuteForReturnValue("SP_DMEntry", paremeters);
         }
 
 
@@ -726,12 +711,7 @@
 
             // The count is read from the ReturnValue parameter, so it is an int produced by the
             // procedure itself, not a count of returned rows.
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            paremeters.Add(returnParameter);
-
-            return dbContext.GetResultFromReturnParameter("SP_DMRegister", paremeters, CommandType.StoredProcedure);
+            return ExecuteForReturnValue("SP_DMRegister", paremeters);
         }
 
         /// <summary>
@@ -760,11 +740,7 @@
             paremeters.Add(new Parameter("@DeletedBy", deletedBy));
             paremeters.Add(new Parameter("@DeletedOn", deletedOn));
 
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            paremeters.Add(returnParameter);
-            return dbContext.GetResultFromReturnParameter("SP_DMRegister", paremeters, CommandType.StoredProcedure);
+            return ExecuteForReturnValue("SP_DMRegister", paremeters);
         }
 
         /// <summary>
@@ -815,29 +791,13 @@
 
             if (dmEntryTable != null && dmEntryTable.Rows.Count > 0)
             {
-                string detailsXml = "";
-                DataTable dt = dmEntryTable;
-                using (StringWriter sw = new StringWriter())
-                {
-                    dt.TableName = "DMEntryDetails";
-                    dt.WriteXml(sw);
-                    detailsXml = sw.ToString();
-                }
-                paremeters.Add(new Parameter("@DMEntryTable", detailsXml));
+                paremeters.Add(new Parameter("@DMEntryTable", SerializeTable(dmEntryTable, "DMEntryDetails")));
             }
 
             string imagepathDetailsXml = "";
             if (dtImage != null && dtImage.Rows.Count > 0)
             {
-
-                DataTable dt = dtImage;
-                using (StringWriter sw = new StringWriter())
-                {
-                    dt.TableName = "ImagePath";
-                    dt.WriteXml(sw);
-                    imagepathDetailsXml = sw.ToString();
-                }
-
+                imagepathDetailsXml = SerializeTable(dtImage, "ImagePath");
             }
 
             // Deleted images are serialized under the element name ImageDelete, next to the
@@ -845,13 +805,7 @@
             string imageDeleteDetailsXml = "";
             if (dtDeleteImage != null && dtDeleteImage.Rows.Count > 0)
             {
-                DataTable dt = dtDeleteImage;
-                using (StringWriter sw = new StringWriter())
-                {
-                    dt.TableName = "ImageDelete";
-                    dt.WriteXml(sw);
-                    imageDeleteDetailsXml = sw.ToString();
-                }
+                imageDeleteDetailsXml = SerializeTable(dtDeleteImage, "ImageDelete");
             }
 
             // Both image parameters are always sent, as "" when their table is null or has no
@@ -859,13 +813,7 @@
             paremeters.Add(new Parameter("@ImagePathDetails", imagepathDetailsXml));
             paremeters.Add(new Parameter("@ImageDelete", imageDeleteDetailsXml));
 
-
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            paremeters.Add(returnParameter);
-
-            return dbContext.GetResultFromReturnParameter("SP_DMEntry", paremeters, CommandType.StoredProcedure);
+            return ExecuteForReturnValue("SP_DMEntry", paremeters);
         }
 
         /// <summary>
@@ -1007,14 +955,9 @@
                 new Parameter("@CastingDimId", CastingDimId),
             }.ToList();
 
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-
             // The int that comes back is whatever the procedure returns; this method does not map
             // it to true or false.
-            var result = dbContext.GetResultFromReturnParameter("Casting_Dim_Insp_Register", parameters, CommandType.StoredProcedure);
+            var result = ExecuteForReturnValue("Casting_Dim_Insp_Register", parameters);
 
             return result;
         }
